Area unit effects fail badly when their prefab or call order is not quite right. A unit whose controller is not an override controller, or whose animator has no death state, never reaches its end and stays in the pool's active count. Setting auto-death too early throws a bare null reference. A repeated end call hands the same unit back twice. Each case should leave a clear message naming the unit and, where possible, still finish the unit cleanly, so broken effect prefabs are easy to find and do not leak pooled units.

The unit's life ends in one place: DeathEnd, which hands it to AreaEffect.UnitEnd. That is where it is either reused or released to the pool. Every way of reaching DeathEnd goes through the animator. PlayDeath jumps to the "death" state, the death state behaviour calls DeathEnter and DeathEnd, and DeathEnter ends the unit early when no override clip looks like a death clip. Several of these steps rest on assumptions about the prefab, and when one does not hold, the code either throws an unhelpful exception or quietly never ends the unit.

In DeathEnter the controller is cast with `as AnimatorOverrideController`. For a unit set up with a plain controller, overrideController is null, and the next line throws a NullReferenceException on overridesCount. DeathEnd is never reached, so the unit stays active. AreaEffect skips new units once GroupObjectPool countActive reaches 200, so each such leak eats into that budget. I want a logged error that names the unit and the controller it actually has, followed by DeathEnd, so the unit still goes back. In the same loop, an override slot with no clip probably gives a null item, and item.name would throw. Checking for null there treats an empty slot as "not a death clip", which is what it is. The comment above that code claims the method assumes an override controller, so I reword it to say it now reports and ends the unit instead.

PlayDeath calls Animator.Play("death") blindly. If the state does not exist, the engine logs a generic warning without the unit's name, no death state is entered, and the behaviour never calls DeathEnd. The unit is stuck on screen. I check the state first with Animator.HasState on layer 0, using Animator.StringToHash. If it is missing, I log a warning naming the unit and call DeathEnd directly, which is the same way DeathEnter already handles a missing death clip. A small private helper holds the check and also reports a missing Animator, since GetComponent in Awake returns null when the prefab has none. I leave PlayerIdle alone: a missing idle state does not strand a unit.

The AllowAutoDeath setter has a comment admitting it fails before Awake. I keep the flag and log an error naming the unit instead of letting SetBool throw. For that I store autoDeath before touching the animator, so the getter still reports what the caller asked for. AreaEffect sets this flag right after taking the unit from the pool, when Animator already exists, so that path behaves exactly as now.

DeathEnd itself has two gaps. It dereferences AreaEffect without checking it. A unit that was never linked would throw and stay visible. There I log an error, mark it inactive and deactivate the GameObject so at least it stops rendering. The other gap is a repeated call after the unit was already released. OnRelease clears actived, and the pool probably calls OnGet, which sets it, for every unit it hands out. So a DeathEnd on an inactive unit is a second hand-back, and UnitEnd would release the same object to the pool twice. Guarding on actived with a warning stops that. The reuse path keeps the unit active, so it still passes the guard as before.

I prefer logging and finishing the unit over throwing new exceptions. These calls come from animator callbacks, where an exception only aborts the callback and leaves the unit orphaned. Ending the unit keeps the pool consistent, and the message gives the prefab name for fixing it. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

Take an example. A unit whose Animator holds a plain RuntimeAnimatorController named "fire_unit" reaches DeathEnter. Today this throws a NullReferenceException and the unit stays counted as active. After the change, the error reads "AreaUnitEffect 'fire_unit(Clone)' needs an AnimatorOverrideController but has 'fire_unit'; ending the unit.", and UnitEnd runs. For a second example, take a unit without a "death" state that receives PlayDeath. Today it just sits there. After the change, HasState returns false, a warning is logged and DeathEnd returns it.

A test should pin down several things. A missing death state must still end the unit. A plain controller in DeathEnter must end it rather than throw. A second DeathEnd after OnRelease must not call UnitEnd again. AllowAutoDeath set on a unit without an Animator must keep the value and not throw.

@@ -33,6 +33,14 @@
 
     public void PlayDeath()
     {
+        if (!HasAnimatorState("death"))
+        {
+            // Without a death state the death behaviour never runs and the unit would never be
+            // handed back to its AreaEffect, so end it here instead.
+            Debug.LogWarning($"AreaUnitEffect '{name}' has no 'death' state; ending the unit directly.");
+            DeathEnd();
+            return;
+        }
         Animator.Play("death");
     }
     public void PlayerIdle()
@@ -50,15 +58,33 @@
 
         set
         {
-            // Setting this before Awake has assigned Animator would fail, since the setter writes
-            // the todeath animator bool.
+            autoDeath = value;
+            // Before Awake has assigned Animator the todeath bool cannot be written; report it and
+            // keep the flag rather than failing with a bare NullReferenceException.
+            if (Animator == null)
+            {
+                Debug.LogError($"AreaUnitEffect '{name}': AllowAutoDeath set before Animator is available; todeath was not updated.");
+                return;
+            }
             Animator.SetBool("todeath",value);
-            autoDeath = value;
         }
     }
 
     public void DeathEnd()
     {
+        if (!actived)
+        {
+            // Already handed back; a second UnitEnd would release the same unit twice.
+            Debug.LogWarning($"AreaUnitEffect '{name}': DeathEnd called on a unit that is not active; ignored.");
+            return;
+        }
+        if (AreaEffect == null)
+        {
+            Debug.LogError($"AreaUnitEffect '{name}' has no AreaEffect to return to; deactivating it.");
+            actived = false;
+            gameObject.SetActive(false);
+            return;
+        }
         AreaEffect.UnitEnd(this);
     }
 
@@ -66,15 +92,22 @@
 
     public void DeathEnter()
     {
-        // DeathEnter assumes an AnimatorOverrideController. If none of its override clips has a
-        // name containing death, the unit ends at once instead of waiting for the state to exit.
+        // DeathEnter needs an AnimatorOverrideController; without one it reports the unit and ends it.
+        // If none of its override clips has a name containing death, the unit ends at once instead
+        // of waiting for the state to exit.
         var overrideController = (Animator.runtimeAnimatorController as AnimatorOverrideController);
+        if (overrideController == null)
+        {
+            Debug.LogError($"AreaUnitEffect '{name}' needs an AnimatorOverrideController but has '{Animator.runtimeAnimatorController?.name}'; ending the unit.");
+            DeathEnd();
+            return;
+        }
         AnimationDradavio.AnimationClipOverrides animationClipOverrides = new AnimationDradavio.AnimationClipOverrides(overrideController.overridesCount);
         overrideController.GetOverrides(animationClipOverrides);
         bool find = false;
         foreach (var item in animationClipOverrides.GetAllOverrideClips())
         {
-            if (item.name.Contains("death"))
+            if (item != null && item.name.Contains("death"))
             {
                 find = true;
                 break;
@@ -129,6 +162,16 @@
         }
     }
 
+    private bool HasAnimatorState(string stateName)
+    {
+        if (Animator == null)
+        {
+            Debug.LogError($"AreaUnitEffect '{name}' has no Animator; cannot play '{stateName}'.");
+            return false;
+        }
+        return Animator.HasState(0, Animator.StringToHash(stateName));
+    }
+
     private void OnDestroy()
     {
         SingletonObj<EventHub>.I.OnEffectAlphaUpdated -= SetAlphaEffect;
